The waterfall always puts the oldest frame at the top and the newest at the bottom. Many spectrogram displays show the latest sweep at the top with history falling away below it. Let users choose that orientation in the configuration, keeping today's layout as the default.

The drawing loop fixes the orientation. Row 0 is the top, and the source index starts from `_head - rows`, the oldest stored frame, then climbs towards `_head - 1`, the newest. Nothing in `WaterfallConfig` influences this, so a user who expects the latest sweep along the top edge cannot get it by changing the configuration. Feeding frames in a different order would not help either, because the ring itself defines which frame is oldest.

I want to choose which frame lands in each row and leave the row's position alone. The loop already turns a row number into a ring slot, so that is the natural place for the choice. I express it as the age of the frame, where 0 is the newest. The slot is then `_head - 1 - age`, wrapped by `MaxRows` as before. By default age is `rows - 1 - row`, which reduces to the present `_head - rows + row`; with the option on, age is simply `row`. Flipping the vertical coordinate instead would also work, but then `row` would no longer count down from the top. The option belongs beside `MaxRows` as an init-only boolean that defaults to false, so existing configurations such as one that sets only `MaxRows = 20` keep their layout.

Take `MaxRows` 4, a full history and `_head` at 2. Today rows 0 to 3 read slots 2, 3, 0, 1, and the default still gives exactly that. With the newest on top they read 1, 0, 3, 2. In a half-filled history with two rows and `_head` at 2, today's order is 0, 1 and the new one is 1, 0. The newest frame therefore sits on the top edge from the first push, and the unused space stays below the stored rows. The index never goes negative before the modulo, since age is at most `rows - 1` and `MaxRows` is added first.

The comments that state a fixed top-to-bottom order, including the class summary's upward scroll, need to describe the default only. A test should push distinguishable frames past the wrap point and check the colour of the first and last rows in both orientations, and do the same for a partly filled history, where a mistake in the age arithmetic would show up differently.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A dedicated waterfall / spectrogram series that maintains a rolling history
-/// of FFT frames and renders them as coloured rows (scrolls upward).
+/// of FFT frames and renders them as coloured rows (scrolls upward by default).
 /// Entirely self-contained — no dependency on the base class.
 /// </summary>
 public sealed class WaterfallSeries : IRenderableSeries
@@ -70,14 +70,16 @@
         double rowH    = bounds.Height / cfg.MaxRows;
         double range   = cfg.MaxDb - cfg.MinDb;
 
-        // Draw rows from oldest (top) to newest (bottom)
+        // Draw rows from top to bottom: oldest to newest by default, newest to oldest when
+        // NewestAtTop is set.
         for (int row = 0; row < rows; row++)
         {
-            // Oldest row first, newest last.
             // _head is the write pointer (points to the NEXT slot to write).
             // The newest committed row is at (_head - 1).
             // The oldest row is at (_head - rows) mod maxRows.
-            int srcIdx = (_head - rows + row + cfg.MaxRows) % cfg.MaxRows;
+            // age counts back from the newest row, which has age 0.
+            int age    = cfg.NewestAtTop ? row : rows - 1 - row;
+            int srcIdx = (_head - 1 - age + cfg.MaxRows) % cfg.MaxRows;
             var frame  = _rows[srcIdx];
 
             // Frames may differ in length; each row divides the full width by its own bin count,
@@ -248,5 +250,11 @@
     /// <summary>Maximum number of rows to keep in the rolling history.</summary>
     public int MaxRows { get; init; } = 100;
 
+    /// <summary>
+    /// When true, the newest frame is drawn in the top row and older frames move down.
+    /// When false (the default), the oldest frame is at the top and the newest is drawn last.
+    /// </summary>
+    public bool NewestAtTop { get; init; }
+
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(0, 0, 0);
 }
